Refunding coop participation can return a different amount from the one taken. The refund is priced when it happens, from whatever participation type and throne grade apply then. If the throne is upgraded while a request is pending, or the invite state changes before a cancel reply arrives, the player gains or loses resources. A failed request or successful cancel should give back the price of the type and grade the player paid for, in both cancel flows. Invites paid for before the client started should still be refunded from their stored state, and nothing should be refunded outside our normal location.

The problem is that a payment and its refund are priced independently. WriteOffParticipationResources takes participateResources off OurResources by adding the inverse, and then nothing remembers what that price was based on. RestoreParticipationResources works out a price again from scratch, using GetParticipateType() and one of two grades. The two amounts agree only if neither the type nor the grade has moved in between, and nothing in these lines makes sure of that.

The first gap is the window between paying and the server knowing about the invite. In that window _state is normally not active, so the refund takes the second branch and reads Main.Instance.Session.Owner.ThroneRoomGrade at the moment of failure. A throne upgrade that completes while the request is out changes that number. The stored grade in _state.ThroneGrade protects only invites that are already active, which is exactly not this case.

Take made-up prices of 100 at grade 5 and 130 at grade 6. A player holds 150, pays at grade 5 and is left with 50. The upgrade finishes, the request fails, and the present code adds 130, so the player ends with 180 after an invite that never happened. Once the refund follows the recorded grade 5, it adds 100 and the player is back at 150.

The second gap is in cancelling. Both cancel flows send a request and compute the refund only inside the SUCCESS case of the reply. CoopController feeds server states into UpdateState, and that can happen while a cancel is in flight. If such a state reports that the invite is gone, _state is replaced before the reply is handled, and the refund is then priced from the replacement instead of the invite that was cancelled.

Suppose the cancelled invite has a type that costs 100 at its stored grade, and the state that arrives first is inactive with another type costing 40. Today the SUCCESS case calls the restore against that later state and returns 40, so the player loses 60. If the values are copied before SendCancelActiveInvite goes out, the same sequence returns 100 regardless of what UpdateState does in the meantime.

So I want one small value holding the participation type and the throne grade, with the price derived from those two. WriteOffParticipationResources records it right where it deducts, and the cancel flows capture it when they send. I prefer keeping the pair to keeping the ResourcesCollection itself: the collection goes through Invert() and DeltaResources, and I would have to check that neither alters it. The pair goes through the same price lookup that the present refund already uses.

Another option is to make the inactive branch read the same grade source as the deduction. That would remove a possible disagreement between two sources, but it would still read the grade at refund time, so an upgrade in the window would still change the amount. Blocking type changes or state updates while a request is pending is worse, because it would interfere with the server's picture of the invite just to protect a local calculation.

The choice of what to refund needs a clear order. A recorded payment that the server has not yet confirmed comes first, because it is what was really taken. Without one, an active invite is priced from _state.ThroneGrade, and anything else from the owner's current grade, both as now. Those fallbacks matter because an invite paid for before the client started has no record in memory, and its stored state is the best information available.

The record must also stop counting at the right time. Once the server reports an active invite and the local state is active too, the state carries the type and grade, so UpdateState can drop the pending payment. I require both conditions. An inactive report arriving just after a local change should not discard a payment that is still unconfirmed, and an active report that TrySwitchToNext does not take over leaves _state without the right values. The check sits outside the HasChanges block, so a confirming state identical to the local one counts as well.

Settling a payment also ends it. The refund clears the pending record only if it is the very payment being refunded, so a cancel reply for an older invite cannot wipe out a newer payment made while that reply was travelling. I clear it before the normal-location check: outside our normal location nothing is refunded today and that stays, but the payment should not linger and then price some unrelated refund later.

In the SUCCESS case of OnTryCancelResponse I cannot go on calling OnCancel(), since it has no way to receive the captured payment. I refund the captured payment and then call OnCancel() on the friends behaviour directly, which is what OnCancel() itself does today in the same order. The copying of friend invites and the controller reset that follow keep their positions. The public OnCancel() and RestoreParticipationResources() keep their signatures, so callers need no changes.

TryCancelClanInvite currently passes OnTryCancelResult as a method group. It needs a small delegate that carries the payment, in the same shape TryCancel already uses. It sends only for an active clan invite, so the captured values usually come from the state, or from a payment the server has not confirmed yet. The not-found message and the handling of failed and disabled replies stay untouched, since neither gives anything back.

Tests should pin amounts, not calls. One pays at one grade, raises the grade, fails the request and expects the starting balance. One starts each cancel flow on an active invite, delivers an inactive state with a different type before the success reply, and expects the original price back. A third begins with an active server state and no payment in this session, and expects the price of the stored grade.

Two more cases are worth covering. A payment made between sending a cancel and receiving its reply must still be refundable at its own price afterwards, and a refund outside our normal location must leave the balance alone. What I still have to check is that every deduction goes through WriteOffParticipationResources. If some behaviour deducts on its own, its refund probably keeps using the fallback pricing, which is no worse than today but not corrected either.

@@ -153,6 +153,13 @@
 					OnStateChanged();
 				}
 			}
+
+			// Once the server has confirmed the invite, the state itself holds the type and grade
+			// that price a refund.
+			if (newState.IsActive() && _state.IsActive())
+			{
+				_pendingPayment = null;
+			}
 		}
 
 		public bool IsActive()
@@ -222,6 +229,8 @@
 
 			if (Checkers.ComplexChecker.CheckAndShowDialog(resourceChecker, () => WriteOffParticipationResources(onSuccessCallback, onRestoreDialogCallback)))
 			{
+				// Remembered so that a refund returns exactly what is taken here.
+				_pendingPayment = new ParticipationPayment(GetParticipateType(), throneGrade);
 				Game.Instance.Location.OurResources.DeltaResources(participateResources.Invert());
 
 				if (onSuccessCallback != null)
@@ -232,27 +241,43 @@
 		}
 
 		/// <summary>
-		/// Adds the price back. While an invite is active the price uses the grade stored in the
-		/// state, otherwise the owner's current throne grade, so a throne upgrade during an active
-		/// invite does not change the amount. Outside our normal location nothing is refunded.
+		/// Adds the price back, as chosen by GetPaymentToRefund. Outside our normal location
+		/// nothing is refunded.
 		/// </summary>
 		public void RestoreParticipationResources()
 		{
+			RefundPayment(GetPaymentToRefund());
+		}
+
+		/// <summary>
+		/// A payment the server has not confirmed yet comes first. Without one, an active invite
+		/// uses the grade stored in the state, and anything else the owner's current throne grade.
+		/// </summary>
+		private ParticipationPayment GetPaymentToRefund()
+		{
+			if (_pendingPayment != null)
+			{
+				return _pendingPayment;
+			}
+
+			int throneGrade = _state.IsActive()
+				? _state.ThroneGrade
+				: Main.Instance.Session.Owner.ThroneRoomGrade;
+			return new ParticipationPayment(GetParticipateType(), throneGrade);
+		}
+
+		private void RefundPayment(ParticipationPayment payment)
+		{
+			// A newer payment, made while a cancel was in flight, stays pending.
+			if (_pendingPayment == payment)
+			{
+				_pendingPayment = null;
+			}
+
 			if (!Game.IsOurNormalLocation())
 				return;
 
-			ResourcesCollection participateResources;
-
-			if (_state.IsActive())
-			{
-				participateResources = DataHelper.Coop.  GetParticipationPrice(GetParticipateType(), _state.ThroneGrade);
-			}
-			else
-			{
-				participateResources = DataHelper.Coop.GetParticipationPrice(GetParticipateType(), Main.Instance.Session.Owner.ThroneRoomGrade);
-			}
-
-			Game.Instance.Location.OurResources.DeltaResources(participateResources);
+			Game.Instance.Location.OurResources.DeltaResources(payment.GetPrice());
 		}
 
 		public void ShowFriendsList()
@@ -306,9 +331,11 @@
 		/// </summary>
 		public void TryCancel(System.Action<CoopInviteOperationStatus> onCancelCallback)
 		{
+			// Taken before sending: the state may be replaced before the reply arrives.
+			ParticipationPayment payment = GetPaymentToRefund();
 			CoopCommands.SendCancelActiveInvite(delegate(CoopInviteOperationResponse response)
 			{
-				OnTryCancelResponse(response);
+				OnTryCancelResponse(response, payment);
 
 				if (onCancelCallback != null)
 				{
@@ -317,7 +344,7 @@
 			});
 		}
 
-		private void OnTryCancelResponse(CoopInviteOperationResponse response)
+		private void OnTryCancelResponse(CoopInviteOperationResponse response, ParticipationPayment payment)
 		{
 			switch (response.Status)
 			{
@@ -325,7 +352,8 @@
 					// Refunds first, then resets the controller to the empty state. The outgoing
 					// friend invites are copied before that reset and written back after it, so
 					// they are the same afterwards as before.
-					OnCancel();
+					RefundPayment(payment);
+					_friendsInviteBehaviour.OnCancel();
 					CoopInviteBehaviourFriends friendsBehaviour = GetInviteBehaviour(CoopInviteType.COOP_INVITE_FRIENDS) as CoopInviteBehaviourFriends;
 					IList<FriendInviteState> oldInvites = friendsBehaviour.CopyFriendsInvites;
 					_controller.SetServerState(new CoopState(CoopState.Types.Type.COOP_STATE_NOTHING));
@@ -401,7 +429,11 @@
 			// message.
 			if (_state.IsActive() && _state.InviteType == CoopInviteType.COOP_INVITE_CLAN)
 			{
-				CoopCommands.SendCancelActiveInvite(OnTryCancelResult);
+				ParticipationPayment payment = GetPaymentToRefund();
+				CoopCommands.SendCancelActiveInvite(delegate(CoopInviteOperationResponse result)
+				{
+					OnTryCancelResult(result, payment);
+				});
 			}
 			else
 			{
@@ -414,12 +446,12 @@
 		/// the controller, turns the ping off on success, marks coop disabled on a disabled reply,
 		/// and throws on an unknown status.
 		/// </summary>
-		private void OnTryCancelResult(CoopInviteOperationResponse result)
+		private void OnTryCancelResult(CoopInviteOperationResponse result, ParticipationPayment payment)
 		{
 			switch (result.Status)
 			{
 				case CoopInviteOperationStatus.SUCCESS:
-					RestoreParticipationResources();
+					RefundPayment(payment);
 					UpdateState(new CoopState(CoopState.Types.Type.COOP_STATE_NOTHING));
 					_ping.Disable();
 					break;
@@ -452,6 +484,31 @@
 		/// Starts empty; replaced only in UpdateState.
 		/// </summary>
 		private CoopInviteState _state;
+
+		/// <summary>
+		/// Set when resources are deducted; null once refunded or confirmed by the server.
+		/// </summary>
+		private ParticipationPayment _pendingPayment;
+
+		/// <summary>
+		/// The type and throne grade that price a participation, fixed at the time of creation.
+		/// </summary>
+		private sealed class ParticipationPayment
+		{
+			private readonly CoopParticipationType _type;
+			private readonly int _throneGrade;
+
+			public ParticipationPayment(CoopParticipationType type, int throneGrade)
+			{
+				_type = type;
+				_throneGrade = throneGrade;
+			}
+
+			public ResourcesCollection GetPrice()
+			{
+				return DataHelper.Coop.GetParticipationPrice(_type, _throneGrade);
+			}
+		}
 
 		public CoopInvite(ICoopController controller, CoopStatePing ping)
 		{
